The sections stored in a project snapshot do not always match the spans stored with it. The list of referenced sections is read from the live span grid, not from the span rows actually written. User sections are copied from the profile library without regard to duplicate numbers, so a file can hold two user sections with the same negative number. On reopening, a span may then resolve to a different section from the one it used when saved.

Each saved span should find exactly its own section again: one user section per number, namely the one the spans use. This applies to both saving and the export that reads the snapshot.

The snapshot method fills the DTO group by group. The sections group comes after the report group and is built in two steps. First it walks `SpanProfiles`, the live collection behind the span grid. For each row with a `Profilnr` it asks `GetProfileByNumber` for the section and keeps each number once, in first-use order, in `referenced`. That list becomes `ReferencedProfiles`. Second, it takes every non-null entry of `_allProfiles` whose `Profilnr` is negative and stores that list as `CustomProfiles`. The sections whose trimmed `Series` equals "HATT" are then also stored as `CustomHattProfiles`.

Two things in these lines work against the goal of a file that reopens to the same beam.

The first is the source of the referenced sections. Near the top of the method, span rows are filtered twice: nulls are dropped before cloning, and rows that `CloneSpanRow` turns into null are dropped after cloning. The comment there says so explicitly. The sections loop, however, iterates the live `SpanProfiles` again rather than `dto.SpanProfiles`. A grid row that `CloneSpanRow` refused is missing from the saved spans, yet its section is still written into `ReferencedProfiles`. The export that reads the snapshot then sees a section that no saved span uses. This is a small inconsistency, but it is a real one. The fix is cheap: iterate the rows the DTO already holds. Those are probably `SpanProfileRow` clones that keep their `Profilnr`, since the DTO list is filled straight from `CloneSpanRow`. This still has to be checked against the DTO's property type.

The second is duplicate user numbers. The custom-section query keeps every negative-numbered entry of `_allProfiles`, with no check on the number. If the library holds two user sections with the same number, both are written. The spans, though, point at the section only by number: a row carries `Profilnr`, and `GetProfileByNumber` resolves that number to one instance. Whichever of the duplicates the loader finds first on reopen, it need not be the instance the span used while the project was open. The geometry therefore silently changes between save and open.

An example makes this concrete. Say the library holds user sections A with number -1, B with -2 and C with -1, and the single span row has number -1, which `GetProfileByNumber` resolves to C. Today `ReferencedProfiles` is [C] and `CustomProfiles` is [A, B, C]. That is two sections with number -1, and A comes first. After the fix `ReferencedProfiles` is still [C], and `CustomProfiles` is [C, B]. Number -1 appears once and carries the instance the span used. It sits where number -1 first appeared in library order. If no span uses -1, the same library gives [A, B]: the first of the duplicates is kept, in library order.

I considered three ways to deal with duplicates. Keeping the first per number is the simplest, but it reproduces exactly the wrong choice in the example above. Keeping the last has the same flaw in the mirror case. The only rule that guarantees a span reopens onto its own section is to let the referenced instance win for its number. Every other number falls back to the first occurrence, so files without duplicates are unchanged. Grouping with `GroupBy` on `Profilnr` preserves the order of first occurrence, so the saved order stays the library order the file has today.

There is a related gap worth closing in the same pass. `GetProfileByNumber` may resolve a negative number to a section that is not in `_allProfiles`. That probably does not happen often, because the lookup most likely searches the same library, but nothing in the file rules it out. In that case the span's user section would today appear only in `ReferencedProfiles`, not in `CustomProfiles`. I will append such referenced user sections after the library ones, in first-use order, whenever their number is not already present. After that, every user number a saved span uses is represented exactly once among the user sections.

The selection rule compares numbers (`r.Profilnr == g.Key`) rather than instances. So if the library has A and C under -1 and the span resolves to a third instance D with -1, D is stored for that number and neither A nor C is written. That is the right outcome, since D is what the span showed. I avoid `Contains` for the membership test because `SteelProfile` might override equality. Comparing numbers sidesteps that question entirely.

I will move the custom-section logic into a small private method next to the snapshot builder, `CollectCustomProfilesForSnapshot`, which takes the referenced list. The snapshot method stays a readable sequence of assignments, as it is everywhere else. The grouping, the preference rule and the append step get one comment block of their own. The method keeps the existing `_allProfiles ?? new BulkObservableCollection<SteelProfile>()` fallback and the null filter, so an absent library still yields an empty list rather than null.

`CustomHattProfiles` needs no code change. It is still derived from `custom`, so it inherits the deduplication, and its comment about HATT sections being stored in both lists remains true. `ReferencedProfiles` keeps the same dedup-by-number behaviour and the same first-use order. Its example comment, where spans using 12, 12 and 7 give [12, 7], still holds. I will extend that comment to say that the rows come from the DTO. I also need to mend the comment near the span rows: it should now note that a dropped row's section is not stored either. The file header gets a sentence stating that stored sections follow the saved spans and that each user number is stored once. Its remark that profile lists keep the same item references stays true, because no section is cloned here.

Callers will notice the difference only for projects that hit these cases. Saving through `JsonConvert.SerializeObject(BuildProjectSnapshot(), …)` writes fewer user sections when numbers collide. The envelope code calls `BuildProjectSnapshot()` as well, so the export sees the same shorter lists. A project without duplicate negative numbers, without rows that `CloneSpanRow` drops, and without span-resolved user sections missing from the library produces identical `ReferencedProfiles`, `CustomProfiles` and `CustomHattProfiles`, in the same order. The stored format itself does not change: the same members, of the same types, are written.

A test should pin down several cases. Duplicate negative numbers with a span that resolves to the later one should give a single entry, holding that instance, at the first position of its number. Duplicates with no span reference should keep the first one. A span-resolved user section absent from the library should be appended after the library sections. A row that `CloneSpanRow` returns null for should contribute nothing to `ReferencedProfiles`. Finally, a plain project should give exactly the lists it gives today, as a regression check. HATT sections among the duplicates should appear once in both `CustomProfiles` and `CustomHattProfiles`.

@@ -5,6 +5,8 @@
  * combinations, design basis and materials, the advanced-design and ULS caches, report options,
  * sections and joints. Every collection is read with null items dropped. Most items go through a
  * Clone method, while slab properties, cache rows and profile lists keep the same item references.
+ * The sections stored follow the span rows written to the snapshot, and each user section number is
+ * stored once, with the section the spans resolve to, so a reopened file finds the same sections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
             dto.SpanProfiles = SpanProfiles.Where(r => r != null).Select(CloneSpanRow).Where(r => r != null).ToList();
             // A null input collection is replaced by an empty one, so the DTO gets an empty list
             // rather than null. Span rows are also filtered after cloning, so a row that
-            // CloneSpanRow turns into null is left out.
+            // CloneSpanRow turns into null is left out. The sections group below reads the rows
+            // from the DTO, so such a row's section is not stored either.
             dto.Supports = (_supportInputs ?? new ObservableCollection<SupportInput>()).Where(s => s != null).Select(CloneSupport).ToList();
 
             // Beam loads. Generated self-weight rows are not saved: they are rebuilt from the sections on open.
@@ -123,12 +126,14 @@
             dto.ReportSummaryVisualPreference = ReportSummaryVisualPreference.ToString();
             dto.ReportCoverProps = CaptureVmPropertyBag(ReportCoverVm);
 
-            // Sections: the ones the spans use, and the user's own sections (negative numbers).
+            // Sections: the ones the saved spans use, and the user's own sections (negative numbers).
             var referenced = new List<SteelProfile>();
-            // Collects the section of each span row once per Profilnr, in first-use order. For
-            // example, spans using 12, 12 and 7 give [12, 7]. Rows without a number, and numbers
-            // that GetProfileByNumber cannot resolve, are skipped.
-            foreach (SpanProfileRow row in SpanProfiles)
+            // Collects the section of each span row stored in dto.SpanProfiles once per Profilnr, in
+            // first-use order. For example, spans using 12, 12 and 7 give [12, 7]. Rows without a
+            // number, and numbers that GetProfileByNumber cannot resolve, are skipped. Reading the
+            // DTO rather than the grid keeps this list in step with the spans actually saved: a grid
+            // row that CloneSpanRow dropped does not bring its section along.
+            foreach (SpanProfileRow row in dto.SpanProfiles)
             {
                 if (row == null || !row.Profilnr.HasValue) continue;
                 SteelProfile p = GetProfileByNumber(row.Profilnr.Value);
@@ -137,10 +142,9 @@
             }
             dto.ReferencedProfiles = referenced;
 
-            // A negative Profilnr marks a user section.
-            List<SteelProfile> custom = (_allProfiles ?? new BulkObservableCollection<SteelProfile>())
-                .Where(p => p != null && p.Profilnr < 0)
-                .ToList();
+            // A negative Profilnr marks a user section. Each number is stored once, and for a number
+            // the spans use, the section they resolve to is the one kept.
+            List<SteelProfile> custom = CollectCustomProfilesForSnapshot(referenced);
             dto.CustomProfiles = custom;
             // A section whose Series, trimmed and compared case-insensitively, equals "HATT" is
             // stored in both CustomProfiles and CustomHattProfiles.
@@ -154,5 +158,29 @@
 
             return dto;
         }
+
+        // User sections for the snapshot, one per Profilnr. Library order is kept, by first
+        // occurrence of each number. When the library holds several sections with the same negative
+        // number, the section the spans resolve to (from referenced) is stored for that number;
+        // otherwise the first in library order is. For example, a library of A(-1), B(-2), C(-1) with
+        // spans resolving -1 to C gives [C, B]; with no span on -1 it gives [A, B]. A user section a
+        // span resolves to whose number the library does not hold is appended after them, in
+        // first-use order, so every saved span can find its section again on open.
+        private List<SteelProfile> CollectCustomProfilesForSnapshot(List<SteelProfile> referenced)
+        {
+            List<SteelProfile> custom = (_allProfiles ?? new BulkObservableCollection<SteelProfile>())
+                .Where(p => p != null && p.Profilnr < 0)
+                .GroupBy(p => p.Profilnr)
+                .Select(g => referenced.FirstOrDefault(r => r.Profilnr == g.Key) ?? g.First())
+                .ToList();
+
+            foreach (SteelProfile p in referenced)
+            {
+                if (p.Profilnr < 0 && !custom.Any(x => x.Profilnr == p.Profilnr))
+                    custom.Add(p);
+            }
+
+            return custom;
+        }
     }
 }
